A scene transition result cannot say whether it picks up where an earlier one ended, so code handling successive transitions has to compare handles itself. Let a result answer that directly, regardless of completion, with "no" whenever either result is uninitialized.

The result carries SourceScene, TargetScene and Completion as plain get-only properties, and nothing relates one result to another. Two transitions form an unbroken chain when the later one's source is the same scene instance as the earlier one's target. Today a caller has to write that comparison by hand, and it is easy to pair the wrong two handles or to forget that a struct can exist without having gone through its constructor.

That last point is the real trap. With two default results, a bare comparison of SourceScene with the other's TargetScene sets one default handle against another, which probably yields true and reports a chain between transitions that never happened. I therefore check IsInitialized on both sides first and return false if either fails. Throwing would match the constructor's strictness, but this is a question with an honest negative answer, so false fits better.

I put the question on the later result and pass the earlier one in, so the call reads in the direction of time. Completion stays out of the decision: the result names its target whatever the completion is, and a caller who cares can still read that property. I also leave TransitionId out, because an identifier by itself does not show that one transition leads into another. The header comment gains a sentence so that it still covers what the type offers.

Take a first result from scene A to scene B and a second from B to C. At present the caller only gets the handles; with the new method, asking the second about the first gives true, and asking the first about the second compares A with C and gives false. A result asked about itself gives false, because the constructor requires its two handles to differ. Tests should pin down those three cases, plus a default result on each side and on both.

@@ -1,7 +1,8 @@
 /*
  * Validated outcome of one scene transition, pairing a transition id with the source and target
  * scene handles and how the transition finished. The constructor requires every part to be
- * initialized, the two handles to differ, and a completion other than None.
+ * initialized, the two handles to differ, and a completion other than None. A result can also
+ * tell whether it directly continues an earlier transition.
  */
 using System;
 
@@ -72,5 +73,20 @@
         public SceneHandle SourceScene { get; }
         public SceneHandle TargetScene { get; }
         public SceneTransitionCompletion Completion { get; }
+
+        /// <summary>
+        /// Tells whether this transition starts from the same scene instance that the earlier one
+        /// targeted. Completion is not considered. An uninitialized result on either side gives
+        /// false, so that two default handles are never taken for a shared scene.
+        /// </summary>
+        public bool Continues(SceneTransitionResult previous)
+        {
+            if (!IsInitialized || !previous.IsInitialized)
+            {
+                return false;
+            }
+
+            return SourceScene == previous.TargetScene;
+        }
     }
 }
